The delay readout in the mobile channel settings gives only milliseconds, but delay is often set to line up microphones at different distances, so users must convert in their heads. Show the matching distance alongside any non-zero delay, in metres or feet to suit the device's region.

UpdateDelay receives the delay as a uint in tenths of a millisecond, divides it by ten, and writes only that figure to DelayLabel. The number is correct, but a user aligning a distant microphone with a close one thinks in distance and has to multiply by the speed of sound to judge whether the setting is sensible. Everything needed for that conversion is already in the value the handler holds.

I put the text in a small static helper beside UpdateDelay, which keeps the handler about routing the event and moving the slider. Printing metres and feet together would make a long label, so I pick one unit through RegionInfo.CurrentRegion.IsMetric, from the standard library, which only needs a System.Globalization import. I use 343 metres per second, the usual figure for air at room temperature. The result is a guide, so a temperature setting would be more than this needs. The comment at the top of the file speaks of millisecond labels, so its wording becomes delay labels.

An incoming value of 125 gives "12.5 ms" today. With the helper it gives "12.5 ms (4.29 m)" in a metric region and "12.5 ms (14.1 ft)" elsewhere. A value of 0 still gives plain "0 ms", since a distance of nothing adds only clutter. Metres carry two decimals because one step of 0.1 ms is about 3 cm: with one decimal, a value of 1 would read 0.0 m, whereas two give 0.03 m. In feet the same step is about 0.1, so one decimal is enough. The millisecond part keeps its rounding, and the slider still takes the raw value with DelaySliderMoved detached.

A test should pin 0, 1 and 125 under both a metric and a non-metric region, and confirm that an event for another channel leaves the label alone. Two things still have to be checked: that the label's column has room for the longer text on a narrow phone, and whether the slider's own move handler writes DelayLabel directly, in which case it should probably use the same helper.

@@ -5,10 +5,11 @@
  * stereo-link rows and buses hide them. After that, the Update* handlers receive change
  * notifications, drop most that are for another channel, and write the new value into a control.
  * While they do, the control's own user handler is detached so the programmatic change is not sent
- * back out. Helper methods turn raw values into dB, pan and millisecond labels, and meter data
+ * back out. Helper methods turn raw values into dB, pan and delay labels, and meter data
  * arrives through the MeterUpdates setter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -556,13 +557,27 @@
             if (Channel == e.Channel) UpdateLinkTypeState(e.Channel);
         }
 
+        private static string GetDelayText(uint tenthsOfMs)
+        {
+            double ms = Math.Round(((double)tenthsOfMs) / 10.0, 1);
+
+            if (tenthsOfMs == 0) return $"{ms} ms";
+
+            // Sound travels about 343 m/s in air at room temperature, which is 0.343 m per ms.
+            double metres = ms * 0.343;
+
+            return RegionInfo.CurrentRegion.IsMetric
+                ? $"{ms} ms ({metres:F2} m)"
+                : $"{ms} ms ({metres * 3.28084:F1} ft)";
+        }
+
         void UpdateDelay(object sender, ChannelSettingsUpdateArg<uint> e)
         {
             if (_viewModel.Channel == e.Channel)
             {
-                // Delay is held in tenths of a millisecond, so 125 shows as "12.5 ms". The slider
-                // takes the raw value, with its move handler detached.
-                DelayLabel.Text = $"{Math.Round(((double)e.Value) / 10.0, 1)} ms";
+                // Delay is held in tenths of a millisecond, so 125 shows as "12.5 ms (4.29 m)".
+                // The slider takes the raw value, with its move handler detached.
+                DelayLabel.Text = GetDelayText(e.Value);
 
                 DelaySlider.ValueChanged -= DelaySliderMoved;
                 DelaySlider.Value = e.Value;
